When the user style file fails to load, the command line shows only one general message, whatever went wrong. Report which file failed and why, and say where in the XML an unrecognised style class name sits, so a broken file can be found and repaired.

The catch in the read path takes every exception without binding it, writes the localized LoadStyle text to the active document's editor and returns an empty collection. Malformed XML, a file over the character cap, an unknown style type and an I/O error therefore all look the same to the user. ImplementClass takes its user styles from StyleXmlDataClass.Read, so after such a failure it works with an empty list, and nothing on screen says what to fix. The text built for an unknown type has a gap of its own: it quotes the name but not the place, and for a missing attribute it quotes nothing at all.

I keep the localized line first, because it is what users already know, and follow it with the path and the exception type and message. Walking the InnerException chain matters because an outer message can be generic while the cause sits beneath it. Writing the full ToString would also show the cause, but it puts a stack trace on the command line. For the position, the parsing constructor still has the reader on the Style element when it throws, so that is the right place to ask for it. The catch is too late, since the reader is closed by then.

Take a file whose fourth line is a Style element indented by four spaces with the type FooStyleClass. Today the exception says Invalid style class name "FooStyleClass", and the editor shows only the LoadStyle text. Afterwards the exception text ends with (line 4, position 6), and the editor also shows the path and a line starting with InvalidDataException. With no xsi:type the quotes are still empty, but the position now identifies the element.

Not every XmlReader carries line information, so the position is left out when IXmlLineInfo is absent or reports none. StyleManagerDialog also builds the collection from a reader, so it gets the longer text too; the exception type is the same, but it is worth checking that nothing there compares the message. Errors thrown inside a style's own constructor gain no position from this, only their type and message. A test should pin the position suffix, the empty-quotes case and the empty collection still returned after a failure.

@@ -161,7 +161,13 @@
                                 // message shows at most the first 30 characters of the name. If
                                 // the attribute is missing, type is null, the lifted comparison is
                                 // false, Substring is skipped, and the message shows empty quotes.
-                                throw new InvalidDataException("Invalid style class name \"" + (type?.Length < 30 ? type : type?.Substring(0, 30)) + "\"");
+                                // The position of the Style element follows the name. It is left
+                                // out when the reader has no line information.
+                                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                                string position = lineInfo != null && lineInfo.HasLineInfo()
+                                    ? " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")"
+                                    : "";
+                                throw new InvalidDataException("Invalid style class name \"" + (type?.Length < 30 ? type : type?.Substring(0, 30)) + "\"" + position);
                         }
                         // Styles keep the order of their elements in the file.
                         Styles.Add(style);
@@ -259,13 +265,20 @@
                     return data;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure lands here, such as malformed XML, a document over the
                 // 512000-character cap, an unknown style type or an I/O error. The localized
-                // message goes to the active document's editor.
+                // message goes to the active document's editor, followed by the details.
                 var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                 ed.WriteMessage(MainClass.lang.Errors.LoadStyle);
+                // The path shows which file to repair. The inner exceptions are written as well,
+                // because the outer message alone may not name the real cause.
+                ed.WriteMessage("\n" + ConstantClass.FilePathsClass.StylesUser);
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    ed.WriteMessage("\n" + cause.GetType().Name + ": " + cause.Message);
+                }
                 // Styles parsed before the failure are discarded, and an empty collection is
                 // returned instead.
                 return new StyleXMLCollectionClass();
